The log upload and delete tests each cover only a single log file, so several real behaviours go unchecked. Nothing verifies that every day's log is uploaded, or that the settings file beside the logs is never sent. Nothing checks that a save picks up a new day while leaving an unchanged one alone, or that the delete button removes every log rather than just one. Deleted logs could also still be uploaded by a later save. The tests should pin down all of this so regressions in log housekeeping show up before they reach a device.

Each log test today works with exactly one local file, log_2026_01_01.txt. The button test writes it, clicks Main_Settings_Btn and Setting_SaveLogFiles_Btn, and compares bytes with log_1235_2026_01_01.txt under the server's var/log folder. The resend test drives internalsavealllogs three times against that same single file. The delete test writes one log, deletes through the log-file subscreen, and checks that this one file is gone while orderclient_settings.txt survives.

A single file cannot tell whether the code walks all logs or happens to handle one. A save that uploads only the newest log passes. So does a delete that removes only the first match. The settings file sits in the same Documents/OrderClient folder, as the LogFile comment says, so a careless filter could also upload it to the server. No test looks at that. The resend test also never shows that a file the server has not seen yet is sent while a file whose size matches is skipped in the same pass.

I want to widen the coverage using only the calls the file already makes: AppHost, app.Click, app.Engine.SlotEngine.ExecuteFunction("internalsavealllogs"), Steps.OpenPasswordSettings, and plain System.IO. The server path is now built inline with Path.Combine(app.Server.DataFolder, "var", "log", ...). The new cases need that folder several times, and one case needs to list it, so I add a small UploadFolder helper next to LogFile. I use it in the two existing spots too, so there is only one place that knows the layout. Those two spots still resolve to the same files, so nothing gets looser.

The new button test writes two days, log_2026_01_01.txt with "first day\n" and log_2026_01_02.txt with "second day\n", then clicks the same two buttons. It expects log_1235_2026_01_01.txt and log_1235_2026_01_02.txt with exactly those contents. The first test already reads the local log after the upload, which means uploading copies the file. I now state that explicitly for both days.

For the settings file, I cannot assert the exact set of files on the server. The running app probably writes its own log for the current day, and that log gets uploaded too. So I assert only that no uploaded file name contains "orderclient_settings". That holds whatever else the app logs, and it fails exactly if the settings file leaks through the upload.

The resend test gets a fourth round. After the third save, the local first day is "first day\nmore\n", 15 bytes, and the server copy matches it. I overwrite the server copy with "FIRST DAY\nMORE\n", also 15 bytes, and write a new local log_2026_01_02.txt with "second day\n". Under the size rule the current comment describes, the next save should leave the 2026_01_01 upload as "FIRST DAY\nMORE\n". It should also create log_1235_2026_01_02.txt with "second day\n". This checks skipping and sending in a single pass, which the existing rounds never do.

The delete test gets a second log file, log_2026_01_02.txt, written before Steps.OpenPasswordSettings. After the delete button, both files must be gone, and the settings-file and LogsDisabled checks stay as they are. I also run internalsavealllogs once more and assert that log_1235_2026_01_01.txt does not exist on the server. No save ran earlier in that test, so any upload of that name after the delete would mean the deleted content was still reachable. Only the 2026_01_01 name is checked, because the assertion is the same for the second day and adds nothing.

One edge case needs care. Directory.GetFiles in the new test lists the upload folder, and that folder must exist. It only exists because the button has just run and uploaded at least the two written logs. No assertion relies on files the app itself writes, so the current-day log cannot make these tests flaky.

@@ -15,6 +15,12 @@
             return Path.Combine(app.Home, "Documents", "OrderClient", name);
         }
 
+        static string UploadFolder(AppHost app)
+        {
+            // Uploaded logs land in var/log of the POS server's data folder.
+            return Path.Combine(app.Server.DataFolder, "var", "log");
+        }
+
         [Fact]
         public void SaveLogFilesButtonUploadsTheLogsToThePosServer()
         {
@@ -24,14 +30,32 @@
             app.Click("Setting_SaveLogFiles_Btn");
             // The uploaded name gets device 1235 after "log_": log_2026_01_01.txt becomes
             // log_1235_2026_01_01.txt; bytes are compared so the umlauts also check the encoding.
-            Assert.Equal(File.ReadAllBytes(LogFile(app, "log_2026_01_01.txt")), File.ReadAllBytes(Path.Combine(app.Server.DataFolder, "var", "log", "log_1235_2026_01_01.txt")));
+            Assert.Equal(File.ReadAllBytes(LogFile(app, "log_2026_01_01.txt")), File.ReadAllBytes(Path.Combine(UploadFolder(app), "log_1235_2026_01_01.txt")));
+        }
+
+        [Fact]
+        public void SaveLogFilesButtonUploadsEveryLogButNotTheSettingsFile()
+        {
+            using var app = new AppHost();
+            File.WriteAllText(LogFile(app, "log_2026_01_01.txt"), "first day\n");
+            File.WriteAllText(LogFile(app, "log_2026_01_02.txt"), "second day\n");
+            app.Click("Main_Settings_Btn");
+            app.Click("Setting_SaveLogFiles_Btn");
+            Assert.Equal("first day\n", File.ReadAllText(Path.Combine(UploadFolder(app), "log_1235_2026_01_01.txt")));
+            Assert.Equal("second day\n", File.ReadAllText(Path.Combine(UploadFolder(app), "log_1235_2026_01_02.txt")));
+            // Uploading copies: the local logs stay where they are.
+            Assert.True(File.Exists(LogFile(app, "log_2026_01_01.txt")));
+            Assert.True(File.Exists(LogFile(app, "log_2026_01_02.txt")));
+            // The settings file sits next to the logs but is not a log; the app's own log of today
+            // may be uploaded as well, so only the settings file is ruled out.
+            Assert.DoesNotContain(Directory.GetFiles(UploadFolder(app)), f => Path.GetFileName(f).Contains("orderclient_settings"));
         }
 
         [Fact]
         public void SavingAgainSendsOnlyLogsWhoseSizeTheServerDoesNotHave()
         {
             using var app = new AppHost();
-            string uploaded = Path.Combine(app.Server.DataFolder, "var", "log", "log_1235_2026_01_01.txt");
+            string uploaded = Path.Combine(UploadFolder(app), "log_1235_2026_01_01.txt");
             File.WriteAllText(LogFile(app, "log_2026_01_01.txt"), "first day\n");
             app.Engine.SlotEngine.ExecuteFunction("internalsavealllogs");
             // "FIRST DAY\n" has the same 10 bytes as the local log, so the next save leaves it;
@@ -42,6 +66,13 @@
             File.AppendAllText(LogFile(app, "log_2026_01_01.txt"), "more\n");
             app.Engine.SlotEngine.ExecuteFunction("internalsavealllogs");
             Assert.Equal("first day\nmore\n", File.ReadAllText(uploaded));
+            // In one pass a day the server has never seen is sent, while the first day, whose
+            // 15 bytes the server already has as "FIRST DAY\nMORE\n", is left alone.
+            File.WriteAllText(uploaded, "FIRST DAY\nMORE\n");
+            File.WriteAllText(LogFile(app, "log_2026_01_02.txt"), "second day\n");
+            app.Engine.SlotEngine.ExecuteFunction("internalsavealllogs");
+            Assert.Equal("FIRST DAY\nMORE\n", File.ReadAllText(uploaded));
+            Assert.Equal("second day\n", File.ReadAllText(Path.Combine(UploadFolder(app), "log_1235_2026_01_02.txt")));
         }
 
         [Fact]
@@ -49,10 +80,15 @@
         {
             using var app = new AppHost();
             File.WriteAllText(LogFile(app, "log_2026_01_01.txt"), "first day\n");
+            File.WriteAllText(LogFile(app, "log_2026_01_02.txt"), "second day\n");
             Steps.OpenPasswordSettings(app);
             app.Click("Setting_ToLogFileSubScreen");
             app.Click("Setting_DeleteLogFiles_Btn");
             Assert.False(File.Exists(LogFile(app, "log_2026_01_01.txt")));
+            Assert.False(File.Exists(LogFile(app, "log_2026_01_02.txt")));
+            // Nothing was saved before the delete, so a later save must not bring the deleted day back.
+            app.Engine.SlotEngine.ExecuteFunction("internalsavealllogs");
+            Assert.False(File.Exists(Path.Combine(UploadFolder(app), "log_1235_2026_01_01.txt")));
             Assert.True(File.Exists(LogFile(app, "orderclient_settings.txt")));
             // Deleting the logs leaves logging enabled.
             Assert.False(TLog.LogsDisabled);
